Bottom track data can be read beam by beam, but most of it cannot be stored back. Bottom correlation, evaluation amplitude, percent good and bottom amplitude are read-only, and so are the reference layer's velocity, correlation, amplitude and percent good. A processed ensemble can therefore carry a corrected bottom velocity beside reference layer and quality values that nobody could update.

Callers should be able to store all of these, four beams at a time, in the layout the readers use. A missing reference velocity must be stored as missing. A record too short to hold a field must be left untouched. Reading must not change.

The bottom track record is a view over the ensemble's own bytes, so whatever is stored through it becomes part of the ensemble. The per-beam methods around the places I am working in only go one way: their comments say they return a value, and their parameters are described as out arrays that collect results. For correlation, evaluation amplitude, percent good, bottom amplitude and the whole reference layer there is no counterpart that takes an array and puts it into the record.

That matters because the program already treats the record as writable. Processing reads the raw bottom velocity, and later passes BottomEarthVelocity to SetBottomVelocity. It also reads the reference layer velocity into ReferenceLayerRawVelocity, but there is nothing it could call to store a transformed version. The bottom velocity in a processed ensemble can thus move to a new frame while the reference layer velocity beside it has to stay as it was recorded.

The quality values have the same gap. If some step recomputes or screens a correlation or a percent good, the result can live only outside the record. I would rather close this for every remaining per-beam array at once than add the reference velocity alone, because a half-writable set is what makes the class awkward today.

I follow the naming that SetBottomVelocity establishes: each reader gets a partner with Set in front of its name, taking the same array type. Seven of the eight fields are one byte per beam and take int arrays; the reference velocity is a 16-bit word per beam and takes doubles. Keeping the types symmetrical means a caller can read into an array, adjust it and hand the same array back.

Another approach would be to expose the byte array, or a general method that takes a position and values. That would push the field positions out to callers, and those positions are exactly what this class exists to hide. So the public surface stays one method per field, and only a private helper, WriteBeamBytes, knows how to place four bytes. Each byte setter then comes down to its field offset: 32, 36 and 40 for the bottom correlation, evaluation amplitude and percent good, 58, 62 and 66 for the reference layer, and 72 for the bottom amplitude.

The case I care most about is a short record. Reading past the end of a section gives a meaningless number, but writing past it damages whatever follows in the same ensemble array. The helper therefore compares fieldOffset + 4 with _size and returns if the field does not fit. For the bottom amplitude that means a record of at least 76 bytes; for the reference percent good it means at least 70.

Take a record of 70 bytes and a caller storing bottom amplitudes of 90, 91, 92 and 93. The field would start at 72, and 72 + 4 is 76, which exceeds 70, so nothing is written and the next section keeps its bytes. With the same record, reference percent good values at 66 end exactly at 70, so they are stored. The comparison has to be a strict greater-than for that second case to work.

Throwing for a short record would be the other choice. I prefer to skip, because a missing field is a property of the instrument's data and not a caller's mistake, and a processing loop over many ensembles should not have to ask about the size before each store. The cost is that the call is silent, so the comment on the helper states it, and SetReferenceVelocity has its own comment at its check.

The reference velocity needs its own body. It occupies four words from 50 up to but not including 58, hence the check for a size below 58. A double that is NaN becomes -32768, which marks a beam with no velocity, and everything else goes through Units.ToMilliRound and is cast to Int16. That conversion lives elsewhere, and I take it from its name that it rounds metres per second to whole millimetres per second.

As an example, suppose the record holds 500 in each of the four reference velocity words and processing arrives at 1.234, NaN, -0.05 and 0. Today there is no call that stores them, so all four words remain 500. With SetReferenceVelocity the words become 1234, -32768, -50 and 0. Reading them back should give the same numbers and NaN for the second beam.

Both writers build a small temporary array first and copy it in one go with Buffer.BlockCopy. That is deliberate: if a caller passes an array with fewer than four elements, the index error happens while the temporary is being filled, before any byte of the ensemble is touched. Writing straight into the record inside the loop would leave the first beams new and the rest old. An array longer than four simply has its extra elements ignored.

Range checks on the values themselves are a judgement call. The byte setters cast, so with C#'s default unchecked arithmetic 300 would be stored as 44. The readers can only ever produce 0 to 255, and percentages stay well inside that, so I leave the cast plain and do not clamp, which would hide a wrong calculation just as quietly. Likewise a velocity beyond what 16 bits of millimetres per second can hold, about 32.7 metres per second, is not a realistic reference layer reading.

Nothing that exists needs to change for this. The new methods stand beside the readers, no present signature moves, and the positions used for storing are the ones the data already has, so the format is unaffected. One thing still has to be checked for anyone who saves an ensemble afterwards: a checksum over the bytes is probably kept outside this class, and these setters do not refresh it. That would be the same situation as with the bottom velocity that processing already stores.

A test should store four distinct values through each setter and read them back through the matching reader, with a nonzero offset so that a forgotten _offset shows up. It should also compare the bytes on either side of each field to prove that neighbours are untouched. Beyond that I want a NaN velocity checked as -32768 in the raw bytes, the boundary pairs 57 and 58 for the reference velocity and 75 and 76 for the bottom amplitude, and a three-element array that throws while leaving the record unchanged.

@@ -428,6 +428,15 @@
         }
 
         /// <summary>
+        /// Sets the correlation for the beams computed from the bottom track ping.
+        /// </summary>
+        /// <param name="correlation">The bottom correlation array.</param>
+        public void SetBottomCorrelation(int[] correlation)
+        {
+            WriteBeamBytes(32, correlation);
+        }
+
+        /// <summary>
         /// Returns the echo intensity for the beams computed from the bottom track ping.
         /// </summary>
         /// <param name="amplitude">An out array to collect the bottom amplitude results.</param>
@@ -445,6 +454,15 @@
         }
 
         /// <summary>
+        /// Sets the echo intensity for the beams computed from the bottom track ping.
+        /// </summary>
+        /// <param name="amplitude">The evaluation amplitude array.</param>
+        public void SetEvalAmplitude(int[] amplitude)
+        {
+            WriteBeamBytes(36, amplitude);
+        }
+
+        /// <summary>
         /// Returns the percent good for the beams computed from the bottom track ping.
         /// </summary>
         /// <param name="percent">An out array to collect the bottom percent good results.</param>
@@ -462,6 +480,15 @@
         }
 
         /// <summary>
+        /// Sets the percent good for the beams computed from the bottom track ping.
+        /// </summary>
+        /// <param name="percent">The bottom percent good array.</param>
+        public void SetBottomPercentGood(int[] percent)
+        {
+            WriteBeamBytes(40, percent);
+        }
+
+        /// <summary>
         /// Returns the reference layer velocity computed
         /// from the bottom track ping.
         /// </summary>
@@ -489,6 +516,36 @@
         }
 
         /// <summary>
+        /// Sets the reference layer velocity computed from the bottom track ping.
+        /// </summary>
+        /// <param name="velocity">The reference velocity array, NaN for a beam without a velocity.</param>
+        public void SetReferenceVelocity(double[] velocity)
+        {
+            // a shorter record has no room for these words, so leave it untouched
+            if (_size < 58)
+            {
+                return;
+            }
+
+            Int16[] vels = new Int16[4];
+
+            for (int i = 0; i < 4; i++)
+            {
+                double v = velocity[i];
+                if (double.IsNaN(v))
+                {
+                    vels[i] = -32768;
+                }
+                else
+                {
+                    vels[i] = (Int16)Units.ToMilliRound(v);
+                }
+            }
+
+            Buffer.BlockCopy(vels, 0, _data, _offset + 50, vels.Length * sizeof(Int16));
+        }
+
+        /// <summary>
         /// Returns the reference layer percent correlation
         /// computed from the bottom track ping.
         /// </summary>
@@ -504,6 +561,15 @@
                 correlation[i] = _data[_index];
                 _index = _index + 1;
             }
+        }
+
+        /// <summary>
+        /// Sets the reference layer percent correlation computed from the bottom track ping.
+        /// </summary>
+        /// <param name="correlation">The reference correlation array.</param>
+        public void SetReferenceCorrelation(int[] correlation)
+        {
+            WriteBeamBytes(58, correlation);
         }
 
         /// <summary>
@@ -526,6 +592,15 @@
         }
 
         /// <summary>
+        /// Sets the reference layer echo intensity computed from the bottom track ping.
+        /// </summary>
+        /// <param name="amplitude">The reference amplitude array.</param>
+        public void SetReferenceAmplitude(int[] amplitude)
+        {
+            WriteBeamBytes(62, amplitude);
+        }
+
+        /// <summary>
         /// Returns the reference layer percent good
         /// computed from the bottom track ping.
         /// </summary>
@@ -544,6 +619,15 @@
         }
 
         /// <summary>
+        /// Sets the reference layer percent good computed from the bottom track ping.
+        /// </summary>
+        /// <param name="percent">The reference percent good array.</param>
+        public void SetReferencePercentGood(int[] percent)
+        {
+            WriteBeamBytes(66, percent);
+        }
+
+        /// <summary>
         /// Returns the average bottom amplitude computed from the bottom track ping
         /// </summary>
         /// <param name="amplitude">An out array to collect the bottom amplitude values.</param>
@@ -559,5 +643,37 @@
                 _index = _index + 1;
             }
         }
+
+        /// <summary>
+        /// Sets the average bottom amplitude computed from the bottom track ping.
+        /// </summary>
+        /// <param name="amplitude">The bottom amplitude array.</param>
+        public void SetBottomAmplitude(int[] amplitude)
+        {
+            WriteBeamBytes(72, amplitude);
+        }
+
+        /// <summary>
+        /// Stores one byte for each of the four beams. A record too short to hold the field is left untouched.
+        /// </summary>
+        /// <param name="fieldOffset">The offset of the field from the start of the bottom track data.</param>
+        /// <param name="values">The values to store, one for each beam.</param>
+        private void WriteBeamBytes(int fieldOffset, int[] values)
+        {
+            // writing past the bottom track data would damage the section that follows
+            if (fieldOffset + 4 > _size)
+            {
+                return;
+            }
+
+            byte[] bytes = new byte[4];
+
+            for (int i = 0; i < 4; i++)
+            {
+                bytes[i] = (byte)values[i];
+            }
+
+            Buffer.BlockCopy(bytes, 0, _data, _offset + fieldOffset, bytes.Length);
+        }
     }
 }
